When several category tiles in the tech tree window share one category, the tiles that start with no perks copy them from their siblings. A tile filled this way can end up listing the same perks twice, because a sibling filled earlier already holds copies of the source list. Its "unlocked/total" label and new-technology counts then come out too high, and which tile is wrong depends on the order the tiles are set. A sibling tile that has no category asset yet also makes the fill throw part-way through. Each tile should list every perk of its category exactly once, whatever the order.

Today FillPerkListIfEmpty runs only while PerksInCategory is empty and a window view model is assigned. It walks TechTreeWindowViewModel.CategoriesViewModelsList and, for every other entry whose CategoryAsset.Data.ID equals this tile's Model.Data.ID, appends that sibling's entire PerksInCategory with AddRange. Nothing checks whether a perk is already in the list, and nothing checks whether the sibling has a model yet.

The duplication comes from the fill itself. Once a tile has been filled, its list is no longer an original source; it is a copy of one. Say window order is A, B, C. All three share an ID, and only A has perks in the inspector, P1 and P2. Set(B) copies P1 and P2 from A, while C is still empty. Then Set(C) finds A with P1 and P2 and B with P1 and P2, so C ends up with four entries. TechTreePerksInCategoryCount counts the list as it is, so C shows "x/4" where A and B show "x/2". NewAvailableTechTreePerksInCategory and the seen-by-player count are doubled in the same way, and so is the Value passed into the new-technologies label. If C is set before B, the extra copy lands on B instead. The result depends on call order, not on data.

The second weakness is in the same loop. It reads tempCategoryViewModel.CategoryAsset.Data.ID for every other entry in the window. CategoryAsset is just Model, and a sibling that has not had Set called yet has a null model. Set returns early on null, so such siblings can exist. Dereferencing Data on it throws. The list may already hold entries from earlier matches when that happens, so it is no longer empty, and FillPerkListIfEmpty will never run again for this tile. The tile is left with a partial list for good. I treat this as part of the same goal: the fill has to produce the category's perks once and completely, whatever order the tiles are set in.

I considered clearing and rebuilding on every Set, or fixing the numbers at read time by running Distinct inside each count property. Rebuilding would wipe lists a designer filled by hand, because those tiles also pass through Set, and the empty-only rule exists to protect them. Deduplicating at read time would leave the list itself wrong. It would also touch four count properties and the label getter for a problem that starts in one method. So I fix it where the copies are made. The method keeps a HashSet of perks already added and appends a sibling's perk only when the set accepts it. Perks keep the order in which they are first met, which is window order, as the existing comment promises.

For the sibling check I split the ID comparison into a small private helper, IsSameCategory. It returns false for a null entry or an entry whose CategoryAsset is null, and otherwise compares Data.ID as before. A sibling without an asset is skipped instead of aborting the loop. If it later becomes the source for this category, that changes nothing for a tile that is already filled. That matches today's rule that a filled list is never re-copied.

While restructuring the method I turn the condition into an early return. I also add Model == null to it, because the method is public and reads Model.Data.ID. Called outside Set on a tile without a model, it now does nothing instead of throwing. A null PerksInCategory already counts as empty through IsNullOrEmpty, but today AddRange on it would throw, so I assign a fresh list with ??= before adding. Null entries and a sibling's null list are skipped too. AddRange(null) would throw, and a null perk would later throw inside the count lambdas. These checks only matter for partially wired tiles and are not the point of the change.

Nothing changes for a tile whose list is already filled, for a tile without a window view model, or for Set(null). The public names PerksInCategory, FillPerkListIfEmpty and CategoryAsset stay as they are. The window still exposes CategoriesViewModelsList the same way, so the loop source is unchanged. HashSet lives in System.Collections.Generic, which is already imported. Equality in the set is whatever PCTechTreePerk defines, which is probably reference identity. That is exactly "the same perk object reached twice".

Perks that a designer lists twice by hand on a source tile are not touched on that tile. Only copies are deduplicated, and the documentation on PerksInCategory says so. The class header currently says Set fills the list "by copying the lists" of siblings, which becomes misleading. I reword it to say the lists are merged with each perk once, from siblings that have an asset. The doc on FillPerkListIfEmpty and the window-order comment inside it are updated to match.

With the new code, the A, B, C example gives C two entries whether B was filled before it or not. The order is P1 then P2, and C shows "x/2" like its siblings. A window holding a fourth tile D with no asset yet no longer throws during Set(B); D is simply passed over.

A test should set up a window with three same-ID tiles, only the first holding perks. It should call Set on the second and then on the third, and assert that the third has exactly the source perks in source order. It should repeat this with the order of the Set calls swapped. A second case should put a tile with no model in the list and check that Set on another tile completes and picks up the source perks. A third should confirm that a tile whose list was already filled keeps it unchanged after Set.

@@ -1,8 +1,9 @@
 /*
  * Binds a tech tree category asset to one category tile: its name key, two sprites, a grid-edge
  * offset for the background, perk counts and a localized new-technologies label. Counts come from
- * PerksInCategory, which Set fills, only when empty, by copying the lists of other category view
- * models in the window that share the same category ID. Set, OnPerkClick and RefreshViewModel end
+ * PerksInCategory, which Set fills, only when empty, by merging the lists of other category view
+ * models in the window that share the same category ID and already have an asset, taking each perk
+ * once. Set, OnPerkClick and RefreshViewModel end
  * by raising the base model-changed event so bindings re-read; the margin and asset methods only
  * forward to serialized UnityEvents.
  */
@@ -48,7 +49,8 @@
         private float XOffsetForLastColumn = -80;
         /// <summary>
         /// Every count property below recomputes from this list on each read, so changes show after
-        /// the next refresh event.
+        /// the next refresh event. When filled from siblings it holds each perk once; entries set
+        /// directly in the inspector are counted as they stand.
         /// </summary>
         public List<PCTechTreePerk> PerksInCategory = new();
         public EPositionInGrid RowInGrid = EPositionInGrid.Middle;
@@ -97,22 +99,45 @@
         }
 
         /// <summary>
-        /// Without a TechTreeWindowViewModel assigned, the list stays as it is.
+        /// Without a TechTreeWindowViewModel assigned, or without a model, the list stays as it is.
+        /// Each perk is added once even when several siblings list it, and siblings without an
+        /// asset are skipped.
         /// </summary>
         public void FillPerkListIfEmpty()
         {
             // Copies perks from every other window category with the same ID; it
             // runs only while the list is empty, so a filled list is never re-copied.
-            if (PerksInCategory.IsNullOrEmpty() && TechTreeWindowViewModel)
-                foreach (PCTechTreeMainCategoryViewModel tempCategoryViewModel in TechTreeWindowViewModel.CategoriesViewModelsList)
+            if (!PerksInCategory.IsNullOrEmpty() || !TechTreeWindowViewModel || Model == null)
+                return;
+
+            PerksInCategory ??= new();
+
+            // Siblings filled earlier already hold copies of the source lists, so the same perk
+            // can be reached through more than one sibling; it is kept only once.
+            HashSet<PCTechTreePerk> tempAddedPerks = new();
+
+            foreach (PCTechTreeMainCategoryViewModel tempCategoryViewModel in TechTreeWindowViewModel.CategoriesViewModelsList)
+            {
+                // Comparing by category ID lets several view models for the same category
+                // share perks; matching lists are merged in window order, first occurrence kept.
+                if (tempCategoryViewModel == this || !IsSameCategory(tempCategoryViewModel) || tempCategoryViewModel.PerksInCategory == null)
+                    continue;
+
+                foreach (PCTechTreePerk tempPerk in tempCategoryViewModel.PerksInCategory)
                 {
-                    // Comparing by category ID lets several view models for the same category
-                    // share perks; if more than one sibling matches, each list is appended in
-                    // window order.
-                    if (tempCategoryViewModel != this && tempCategoryViewModel.CategoryAsset.Data.ID == Model.Data.ID)
-                        PerksInCategory.AddRange(tempCategoryViewModel.PerksInCategory);
+                    if (tempPerk != null && tempAddedPerks.Add(tempPerk))
+                        PerksInCategory.Add(tempPerk);
                 }
-
+            }
+        }
+
+        private bool IsSameCategory(PCTechTreeMainCategoryViewModel otherCategoryViewModel)
+        {
+            // A sibling that has not been set yet has no asset to compare, so it is skipped
+            // instead of stopping the fill part-way.
+            return otherCategoryViewModel != null
+                && otherCategoryViewModel.CategoryAsset != null
+                && otherCategoryViewModel.CategoryAsset.Data.ID == Model.Data.ID;
         }
 
         /// <summary>
